The disk replace tests read scan and commit results through a helper that keys each row by bare file name. Two files called npc.txt in different script folders therefore collapse into one entry, and the later row silently overwrites the earlier one. Script trees often reuse names across folders, so nothing checks how the scan and commit treat such files. The helper should be able to key rows by their path under the search folder, and fail if that path repeats. A case should show that same-named files are previewed, rewritten or skipped independently.

Today the `States` helper walks the scan or commit rows and builds a dictionary keyed by `Path.GetFileName` of each row's `Path`. It writes with the indexer, `states[...] = ...`. Its own comment says that a later row with the same name in another folder replaces an earlier one. That is fine for the existing cases, which use unique names such as hit.txt, a.txt and b.txt. But the helper cannot express a tree where names repeat, and in a script folder repeated names are the normal case.

Take a tree with a/npc.txt holding "比奇 a", b/npc.txt holding "比奇 b 比奇" and c/npc.txt holding "盟重". Feeding the scan rows to the present helper gives a dictionary with a single "npc.txt" key. Its value depends only on which row the scan happened to yield last. It might be "跳过 未找到" or "2 待替换 GBK", and the other rows vanish without a trace. A test built on that could pass even if the scan dropped or merged files.

I want the option to key by relative path instead. I will keep `States(object rows)` with its exact present behaviour, so the preview and commit tests read unchanged, and make it delegate to a new `States(object rows, string root)`. When root is null, the key stays the file name and the indexer still overwrites. When a root is given, the key becomes the row's path with the root and one separator stripped. The value goes in with `Add`, so a second row for the same relative path throws and fails the test rather than hiding.

I considered changing the single helper to always key by relative path. That would force every existing expectation table to be rewritten. Worse, the old tests would lose the simple "hit.txt" keys that make them easy to read. An overload with a root is the smaller, more readable option. It is also the one the comment's own caveat points toward.

To strip the root I add a small `Relative` helper. I avoid `Path.GetRelativePath`, because these tests run on Mono, as the link case's comment notes, and I would rather not depend on a newer API. Instead `Relative` asserts with xunit's `Assert.StartsWith` that the path begins with the root plus `Path.DirectorySeparatorChar`, and returns the substring after it. The assertion also pins down that rows carry absolute paths under the searched folder. The search test already compares listed paths to `Path.Combine(dir, ...)` values, so that is probably how the replace rows are formed too.

The example comment inside the loop has to change. The claim that a later row replaces an earlier one is now true only when no root is given, so I reword it to say that.

Then the new case. It writes four GBK files, all named npc.txt: a/npc.txt with one hit, b/npc.txt with two hits, c/npc.txt with none, and a/deep/npc.txt with one hit. The last one shows that deeper nesting works as well as siblings. It scans with the query "比奇" → "BiQi" for txt. First it asserts `Assert.Single(States(rows))`, which documents exactly the collapse the old keying causes. Then it asserts the full relative-path table. That table is {a/npc.txt: "1 待替换 GBK", b/npc.txt: "2 待替换 GBK", c/npc.txt: "跳过 未找到", a/deep/npc.txt: "1 待替换 GBK"}. These value formats match the existing preview test's "2 待替换 GBK" and "跳过 未找到". I build the keys with `Path.Combine` so the separator matches whatever the helper strips.

To check that commit handles same-named files independently, I dirty b/npc.txt after the scan with `MakeDirty` and commit with a fresh snapshot and no backups. The commit test already shows that a file made dirty between scan and commit comes back as "<hits> 跳过 文件已在编辑器标签中打开". So b's row should read "2 跳过 文件已在编辑器标签中打开". a/npc.txt and a/deep/npc.txt should read "1 已替换 ", with the trailing space from the empty detail, exactly as in the existing false-backup commit.

I deliberately do not assert a row for c/npc.txt after commit. The existing commit test only ever had files with hits, so whether commit echoes no-hit rows is not something I can rely on. I index the three keys I know instead of comparing the whole dictionary. Using the relative-path overload here still matters, because `Add` will throw if commit ever returns two rows for one path.

The on-disk checks then show the rows were not mixed up. a becomes "BiQi a" and deep becomes "BiQi deep". b stays "比奇 b 比奇", because its tab is dirty. c stays "盟重". Neither rewritten file has a .bak. Last, no *.tmp file may remain anywhere in the tree. I search all directories, since the rewrites happen in subfolders and a top-level search like the existing one would miss a stray temp file there.

The dirty tab for b keeps its editor text. The global replace test already covers that invariant, so I do not repeat it. The point of this case is the independence of same-named files, not tab handling.

Callers elsewhere do not use `States`; it is private to this test class. Its one-argument form keeps its signature and results, so the other tests behave exactly as before. No product code changes, and no existing assertion is weakened.

@@ -67,17 +67,35 @@
     // system's message, so only the state is kept.
     static Dictionary<string, string> States(object rows)
     {
+        return States(rows, null);
+    }
+
+    // With a root, each row is keyed by its path relative to that root instead, so files that
+    // share a name in different folders keep separate entries; a second row for the same
+    // relative path fails the test.
+    static Dictionary<string, string> States(object rows, string root)
+    {
         Dictionary<string, string> states = new Dictionary<string, string>();
         foreach (object row in (IEnumerable)rows)
         {
             string state = Ui.Get<string>(row, "State");
             int hits = Ui.Get<int>(row, "Hits");
-            // Example: a hit row gives "2 待替换 GBK" and a miss gives "跳过 未找到". The key is the file
-            // name alone, so a later row with the same name in another folder replaces an earlier
-            // one.
-            states[Path.GetFileName(Ui.Get<string>(row, "Path"))] = state == "失败" ? state : (hits == 0 ? "" : hits + " ") + state + " " + Ui.Get<string>(row, "Detail");
+            // Example: a hit row gives "2 待替换 GBK" and a miss gives "跳过 未找到". Without a root
+            // the key is the file name alone, so a later row with the same name in another folder
+            // replaces an earlier one.
+            string path = Ui.Get<string>(row, "Path");
+            string value = state == "失败" ? state : (hits == 0 ? "" : hits + " ") + state + " " + Ui.Get<string>(row, "Detail");
+            if (root == null) states[Path.GetFileName(path)] = value;
+            else states.Add(Relative(root, path), value);
         }
         return states;
+    }
+
+    static string Relative(string root, string path)
+    {
+        // Every row must lie under the searched folder; the root and one separator are cut off.
+        Assert.StartsWith(root + Path.DirectorySeparatorChar, path);
+        return path.Substring(root.Length + 1);
     }
 
     static void MakeDirty(MainForm form, string path)
@@ -318,4 +336,44 @@
             Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
         });
     }
+
+    [Fact]
+    public void ScanAndCommitKeepSameNamedFilesInDifferentFoldersApart()
+    {
+        Ui.WithMainForm((form, home) =>
+        {
+            string dir = Path.Combine(home, "scripts");
+            // Four files share the name npc.txt: one hit in a, two in b, none in c and one in
+            // a/deep.
+            string a = Write(dir, "a/npc.txt", "比奇 a", Gbk), b = Write(dir, "b/npc.txt", "比奇 b 比奇", Gbk), c = Write(dir, "c/npc.txt", "盟重", Gbk);
+            string deep = Write(dir, "a/deep/npc.txt", "比奇 deep", Gbk);
+            object query = Query(dir, "比奇", "BiQi", "txt");
+            object rows = Ui.Call(form, "ScanDiskReplace", query, Ui.Call(form, "SnapshotDiskReplaceTabs"));
+            // Keyed by file name alone the four rows collapse into a single entry.
+            Assert.Single(States(rows));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                { Path.Combine("a", "npc.txt"), "1 待替换 GBK" },
+                { Path.Combine("b", "npc.txt"), "2 待替换 GBK" },
+                { Path.Combine("c", "npc.txt"), "跳过 未找到" },
+                { Path.Combine("a", "deep", "npc.txt"), "1 待替换 GBK" },
+            }, States(rows, dir));
+
+            // b/npc.txt is left edited in a tab before the commit, so only it among the hits is
+            // skipped; its namesakes are still rewritten.
+            MakeDirty(form, b);
+            Dictionary<string, string> done = States(Ui.Call(form, "CommitDiskReplace", query, rows, Ui.Call(form, "SnapshotDiskReplaceTabs"), false), dir);
+            Assert.Equal("1 已替换 ", done[Path.Combine("a", "npc.txt")]);
+            Assert.Equal("2 跳过 文件已在编辑器标签中打开", done[Path.Combine("b", "npc.txt")]);
+            Assert.Equal("1 已替换 ", done[Path.Combine("a", "deep", "npc.txt")]);
+            Assert.Equal(Gbk.GetBytes("BiQi a"), File.ReadAllBytes(a));
+            Assert.Equal(Gbk.GetBytes("BiQi deep"), File.ReadAllBytes(deep));
+            Assert.Equal(Gbk.GetBytes("比奇 b 比奇"), File.ReadAllBytes(b));
+            Assert.Equal(Gbk.GetBytes("盟重"), File.ReadAllBytes(c));
+            Assert.False(File.Exists(a + ".bak"));
+            Assert.False(File.Exists(deep + ".bak"));
+            // The rewrites happen in subfolders, so temporary files are looked for in all of them.
+            Assert.Empty(Directory.GetFiles(dir, "*.tmp", SearchOption.AllDirectories));
+        });
+    }
 }
